The summary of a calendar date send names only the date scope. It does not say which grade level was chosen, whether deletes were requested, who ran the send, or when it ran. Two sends for the same day with different choices therefore get identical headings, and a report kept as a record cannot be matched to the run behind it. The summary heading should state the grade level as worded on the page, the delete choice, the user, and the start and finish times. The title and date lines, and what gets sent, should stay as they are.

The worker opens the summary table with two lines: a fixed title and "Date(s): " followed by either "All" or the text of the chosen day. That is all it says about the request. The same worker also receives a grade level and a delete flag, and both go into SendAllCalendarDates, so they affect what is sent just as the date does. A reader of the summary sees one of three choices and has to remember the other two.

Take a send for day value "12" with the text "Day 12", grade "KG" and deletes ticked. The present lines give the title and "Date(s): Day 12". Run it again with all grades and deletes unticked, and the heading is exactly the same, although the requests are quite different. With the new lines the first run adds "Grade level: Grade KG" and "Deletes requested: Yes", and the second adds "Grade level: All Grades" and "Deletes requested: No". Both also carry the user and the times.

The choices belong in the heading as written by the worker, not in something assembled when the results are displayed. By then the controls on the page may no longer hold the values the send started with, since the work runs in the background. The argument array is a snapshot taken at the click, so whatever the worker writes from it describes the run that really happened. This also keeps the extra lines in the same table as the title and date lines, so whatever presents those two should probably present the new ones too.

The delete flag is already unpacked, and the user name is already a local in the worker. For the grade, the worker has only the code, such as "KG" or "01". I could print that code and avoid a new argument, but the user picks from worded entries, and "01" is a poor match for "Grade 1". The day already travels as a value and a text, so I do the same for the grade: the code still drives the send, and the selected item's text is used only for the heading.

Position matters here, because the worker casts each argument by index. The new text goes at the end of the array and is read as arguments[10], so indexes 0 to 9 keep their meaning and none of the existing casts has to move. Inserting it beside the grade code would look tidier, but it would shift every later index, and a mistake there shows up only at run time as a failed cast on the worker thread.

For the times, I take the start as soon as the arguments are unpacked and write it with the other heading lines. The finish is taken after the if/else that chooses between the all-days and single-day send, so one statement serves both branches. It means that the send call has returned, not that every record was accepted. If the call throws, the finish line is never reached, which is right, because there is no finished run to describe.

Both times go through one small formatter with a fixed pattern and the invariant culture. A worker thread need not have the culture of the page request, and a bare ToString could then order day and month differently from one server to the next. With the fixed pattern, five past two in the afternoon on 4 March 2024 is always "03/04/2024 14:05:00". I use local server time, because the people reading the report think in it. I leave out a computed duration, since the two times already show it.

The heading lines move into a helper, addSendOptionsToSummary, which keeps the worker body readable and puts the wording in one place. The date line moves there too, with its prefix and its "All" rule unchanged: the worker still decides between "All" and the day text and passes in the result. The title stays where it is, directly before the call. All the lines pass true as the last argument to addLineToSummary, as the title and date lines do now, so they should get the same treatment.

One thing still has to be checked: the reporting code that later processes the summary table must not depend on exactly two lines being there before its own. It probably just carries the rows along, since they are ordinary summary lines, but a run at each reporting level would settle it. The heading grows from two lines to seven, which should be harmless on screen and in print.

A test should pin down the order and text of the heading: title, date, grade, deletes, user, start, finish. It should cover both the all-days and the single-day path, because the finish line must appear once in each. It should also confirm that the grade code handed to the send is still "KG" while the heading reads "Grade KG", so that the display text never leaks into the filter.

@@ -234,7 +234,9 @@
 			gradeLevel,
 			cb_do_deletes.Checked,
 			lbox_days.SelectedValue,
-			lbox_days.SelectedItem.Text
+			lbox_days.SelectedItem.Text,
+			// Display text only. The send itself filters on the gradeLevel code above.
+			ddl_grade_level.SelectedItem.Text
 		});
 		// Raises the progress flag and resets both bars to 0 of 100.
 		hdn_check_progress.Value = "1";
@@ -262,6 +264,10 @@
 		bool doDeletes = (bool)arguments[7];
 		string date_selected_value = (string)arguments[8];
 		string date_selected_text = (string)arguments[9];
+		string grade_selected_text = (string)arguments[10];
+
+		// Taken before any work is done, so the summary shows when the send really began.
+		DateTime startedAt = DateTime.Now;
 
 		string dbYear = String.Format("{0:00}{1:00}", year_to_use % 100, (year_to_use + 1) % 100);
 		// Summary and detail start from the same error-log schema.
@@ -287,8 +293,16 @@
 
 			// Summary data
 			Reporting.addLineToSummary("ADVISER Update Calendar Dates", ref dt_summary, true);
-			// The summary header records the date scope: "All" or the chosen day's text.
-			Reporting.addLineToSummary("Date(s): " + (date_selected_value == "All" ? "All" : date_selected_text), ref dt_summary, true);
+			// The summary header records the choices behind this send. The date scope is "All" or
+			// the chosen day's text.
+			addSendOptionsToSummary(
+				ref dt_summary,
+				date_selected_value == "All" ? "All" : date_selected_text,
+				grade_selected_text,
+				doDeletes,
+				user,
+				startedAt
+			);
 
 			// "All" sends with a null day filter. Any other value is the DayNumber, which
 			// Convert.ToInt32 parses and which throws if it is not numeric. Both calls pass -1 and
@@ -302,6 +316,10 @@
 			{
 				ralvobex_ne.SendAllCalendarDates(thisConnection, dbYear, clientConfiguration, ref dt_detail, ref progressmsg, ref progress, ref progress2, new CancellationToken(), gradeLevel, -1, doDeletes, Convert.ToInt32(date_selected_value));
 			}
+
+			// Reached by both branches once the send has returned. It does not mean that every
+			// record was accepted.
+			Reporting.addLineToSummary("Finished: " + formatSummaryTime(DateTime.Now), ref dt_summary, true);
 		}
 
 		// Both tables are stored even when version 3 does not apply. In that case they hold no
@@ -309,6 +327,35 @@
 		currSession["NE_ADVISER_UpdateCalendarDates_dt_summary"] = dt_summary;
 		currSession["NE_ADVISER_UpdateCalendarDates_dt_detail"] = dt_detail;
 
+	}
+
+	/// <summary>
+	/// Writes the choices behind one send to the summary header, so that a kept report can be
+	/// matched to its run. The values come from the worker's arguments, not from the page, because
+	/// the controls may have changed since the send was started.
+	/// </summary>
+	static private void addSendOptionsToSummary(
+		ref DataTable dt_summary,
+		string dateText,
+		string gradeText,
+		bool doDeletes,
+		string user,
+		DateTime startedAt)
+	{
+		Reporting.addLineToSummary("Date(s): " + dateText, ref dt_summary, true);
+		Reporting.addLineToSummary("Grade level: " + gradeText, ref dt_summary, true);
+		Reporting.addLineToSummary("Deletes requested: " + (doDeletes ? "Yes" : "No"), ref dt_summary, true);
+		Reporting.addLineToSummary("Sent by: " + user, ref dt_summary, true);
+		Reporting.addLineToSummary("Started: " + formatSummaryTime(startedAt), ref dt_summary, true);
+	}
+
+	/// <summary>
+	/// Uses a fixed pattern and culture, because the worker thread need not have the culture of the
+	/// page request.
+	/// </summary>
+	static private string formatSummaryTime(DateTime value)
+	{
+		return value.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
